The limit editor lists every category in one long flat accordion, and the only way to find one is to scroll and read. Add a search box above the list that narrows it as the user types: every typed word must occur in the caption, ignoring case. Say so when nothing matches. Searching alone must not change the category being edited. In the box, Up and Down move between listed categories, Enter opens the first match unless the open category matches, and Escape clears the text. Assigning DataSource clears the search. The box comes last in tab order.

The control offers exactly one route to a category today. The constructor builds the accordion and hooks SelectedElementChanged, and OnSelectedChanged reacts to whichever item the user picks. Nothing in between helps the user get to that item. Each category is one more entry in the same list, so the longer the list gets, the more reading it takes to reach a known name. The captions are already on the elements, so everything a search needs is at hand.

The simplest model that fits is to leave the elements where they are and toggle their Visible property. The alternative is to rebuild the list for each keystroke, taking elements out and putting them back. That would disturb the selected element and make the order something I have to restore. With visibility, the order stays whatever was built, the Tag on each element is untouched, and clearing the box is the same operation with no words in it.

I also consider leaning on the accordion's own filtering, since the control probably has some. I prefer a separate TextEdit because the behaviour I want reaches beyond hiding elements: several words in any order, a message of our own when nothing is left, keys that move the selection, and a reset tied to DataSource. With our own box, all of that sits in one region of this class and does not depend on how the library treats its filter.

The matching rule is that every word must occur somewhere in the caption. Take three invented captions, "Order Delete", "Order Edit" and "User Edit". At present all three are listed whatever the user has in mind. With the new lines, typing "edit ord" gives the words "edit" and "ord", and only "Order Edit" contains both, so it alone stays listed. Typing "edit" leaves "Order Edit" and "User Edit". The comparison is CurrentCultureIgnoreCase, so letter case is irrelevant.

Splitting with a null separator array breaks the text at any white space, which includes the full-width space that a Chinese input method produces. Empty pieces are dropped, so a box holding only blanks yields no words. All over an empty array is true, and therefore every item is listed. I read EditValue through Convert.ToString instead of Text, because a null value then simply becomes an empty string and the prompt can never be mistaken for input.

Filtering must not touch the editor. OnSelectedChanged is what leads to a new editor, and the class description says that replacing an editor hands its result to SetValue. If each keystroke selected the first match, typing five letters could write back and rebuild five times, and the user would lose sight of what they were editing. So ApplyFilter changes visibility and the hint, and never assigns SelectedElement. The open category may be hidden from the list while its editor remains, with ItemCaption still naming it.

Selection moves only on an explicit key. Up and Down go through StepItem, which works on the visible items alone. If the open category is among them, the index shifts by one and is held within the ends of the list. If it is hidden, Down lands on the first visible item and Up on the last. With "Order Delete" open and "edit" typed, Down opens "Order Edit", a second Down opens "User Edit", and a third leaves it there.

Enter needs a little care. If it always jumped to the first match, a user who had stepped down to "User Edit" and then pressed Enter would be thrown back to "Order Edit". So Enter moves only when the open category is not in the visible list, and in that case it is the same as stepping down. If nothing matches, StepItem returns at once and the selection is unchanged.

These keys belong in ProcessCmdKey and not in a KeyDown handler on the box. The control sits on NewLimit, and if that form has accept and cancel buttons, Enter or Escape would be taken as a dialog key before KeyDown is raised. A user who only wants to clear the search would then close the window. ProcessCmdKey runs earlier and passes up through the parent controls. I check ContainsFocus because the focus probably rests on an inner text box of the TextEdit.

The interception has to be narrow. Outside the box nothing changes, since every branch is behind the focus check. Inside it, Enter and Escape are handled only while there is at least one word, and otherwise they go on to the base method, so an empty box does not block the usual way to confirm or leave the form. When words are present but nothing matches, Enter is still swallowed, because confirming the whole form on a failed search would be a nasty surprise.

Assigning DataSource needs the reset. The setter deliberately selects the first item after ClearControls, and with a leftover filter that item could be hidden: the user would see an editor whose entry is not in the list. I clear the search just before the selection, when the old editor is already gone. Setting EditValue to null raises EditValueChanged if there was text, which runs ApplyFilter and shows every item again. The getter is not involved, so a test that reads DataSource from limitControl1 gets the same object.

Hiding elements raises one question about the library: whether the accordion might ever drop its selection when the selected element becomes invisible. I don't expect it to, but OnSelectedChanged reads e.Element.Style straight away, so a null element there would throw in the middle of typing. Testing for null first costs nothing and leaves the open editor alone. For actual items the condition is the same as before.

For the layout, the box starts at 60 and is 160 wide, so it ends at 220, short of ItemCaption at 237, and it shares that caption's row. The hint is added to Controls ahead of the accordion, so it lies in front of it, and it starts out invisible. I give the box TabIndex 52, after ItemCaption's 51, so that the control which takes focus first stays the same. The constructor keeps its signature, so the designer line in NewLimit that creates the control still compiles.

A test should pin down the matching with two words in reversed order, mixed case and a full-width space, and check that blanks alone list everything. It should also check that typing does not change SelectedElement, that the hint appears exactly when no item is left, and that assigning DataSource while a filter is active empties the box and selects the first item. What I would still check by hand is whether the accordion scrolls by itself to an item reached with the arrow keys in a long list. ItemCaption names the open category either way.

@@ -5,7 +5,9 @@
  * Each time the editor is replaced, its GetSource result is first handed to the data source's
  * SetValue, so edits survive switching items. Assigning DataSource writes the shown editor back to
  * the previous source, clears the panel and reselects the first item, so the accordion must
- * already be built.
+ * already be built. The search box above the accordion hides the items whose caption lacks one of
+ * the typed words. Typing never changes the selection; only the arrow keys and Enter do. Assigning
+ * DataSource also clears the search, so the reselected first item is always listed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,7 @@
             CreateAccordionElement();
 
             accordionControl1.SelectedElementChanged += OnSelectedChanged;
+            searchEdit.EditValueChanged += OnSearchChanged;
         }
 
         #endregion
@@ -77,6 +80,9 @@
                     // source, so leaving the old editor in place would write its values into the
                     // new source.
                     ClearControls();
+                    // A filter left over from the previous source could hide the first item, which
+                    // is about to be selected.
+                    ClearFilter();
                     // After a source change the view always starts on the first item, whatever was
                     // selected before.
                     accordionControl1.SelectedElement = accordionControl1.Elements.First().Elements.First();
@@ -91,11 +97,17 @@
 
         #region - Events -
 
+        private void OnSearchChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
         private void OnSelectedChanged(object sender, SelectedElementChangedEventArgs e)
         {
             // Only Item-style elements with a Tag react, so clicks on the group header are
             // ignored. The Tag is the LimitAttribute stored by CreateItemRange.
-            if (e.Element.Style == ElementStyle.Item && !(null == e.Element.Tag))
+            // Without an element, e.g. when the selection is dropped, the open editor stays.
+            if (null != e.Element && e.Element.Style == ElementStyle.Item && !(null == e.Element.Tag))
             {
                 var limitAttr = (LimitAttribute)e.Element.Tag;
                 ItemCaption.Text = limitAttr.Caption;
@@ -185,6 +197,126 @@
         #endregion
 
 
+        #region - Search -
+
+        /// <summary>
+        /// 搜索关键字
+        /// </summary>
+        /// <remarks>
+        /// A null separator splits at any white space, including the full-width space. Blank text
+        /// gives no words, which means that no filter is active.
+        /// </remarks>
+        private string[] SearchWords => Convert.ToString(searchEdit.EditValue)
+            .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// 当前可见的权限项
+        /// </summary>
+        private List<AccordionControlElement> VisibleItems => AccordionControl.Elements.First().Elements
+            .Where(x => x.Style == ElementStyle.Item && x.Visible).ToList();
+
+        /// <summary>
+        /// 按搜索关键字过滤权限项
+        /// </summary>
+        protected virtual void ApplyFilter()
+        {
+            var words = SearchWords;
+
+            // Only the visibility changes. The selected element and its editor stay as they are,
+            // even when the element itself is hidden.
+            AccordionControl.BeginUpdate();
+            try
+            {
+                foreach (var element in AccordionControl.Elements.First().Elements.ToList())
+                {
+                    element.Visible = IsMatch(element.Text, words);
+                }
+            }
+            finally
+            {
+                AccordionControl.EndUpdate();
+            }
+
+            emptyLabel.Visible = !VisibleItems.Any();
+        }
+
+        /// <summary>
+        /// 标题是否包含全部关键字
+        /// </summary>
+        private static bool IsMatch(string caption, string[] words)
+        {
+            var text = caption ?? "";
+            return words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// 清除搜索内容
+        /// </summary>
+        private void ClearFilter()
+        {
+            // Null instead of an empty string brings the prompt text back. The items are shown
+            // again by OnSearchChanged.
+            searchEdit.EditValue = null;
+        }
+
+        /// <summary>
+        /// 在可见的权限项之间移动
+        /// </summary>
+        /// <param name="offset">1 为下一项，-1 为上一项</param>
+        private void StepItem(int offset)
+        {
+            var items = VisibleItems;
+            if (!items.Any()) return;
+
+            var index = items.IndexOf(AccordionControl.SelectedElement);
+            if (index < 0)
+            {
+                // The open category is filtered out, so the move starts at the end it enters from.
+                index = offset > 0 ? 0 : items.Count - 1;
+            }
+            else
+            {
+                index = Math.Max(0, Math.Min(items.Count - 1, index + offset));
+            }
+
+            AccordionControl.SelectedElement = items[index];
+        }
+
+        /// <summary>
+        /// 处理搜索框的按键
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The keys are taken here and not in KeyDown, because the accept and cancel buttons of
+            // a form would otherwise receive Enter and Escape first.
+            if (searchEdit.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Down:
+                        StepItem(1);
+                        return true;
+                    case Keys.Up:
+                        StepItem(-1);
+                        return true;
+                    case Keys.Enter:
+                        if (!SearchWords.Any()) break;
+                        // A match that is already open, e.g. after the arrow keys, is kept.
+                        if (!VisibleItems.Contains(AccordionControl.SelectedElement)) StepItem(1);
+                        return true;
+                    case Keys.Escape:
+                        if (!SearchWords.Any()) break;
+                        ClearFilter();
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+
+
         #region - Control -
 
 
@@ -276,7 +408,10 @@
             this.pellelorScrollableControl1 = new Pellelor.Controls.PellelorControls.Editors.PellelorScrollableControl();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.ItemCaption = new DevExpress.XtraEditors.LabelControl();
+            this.searchEdit = new DevExpress.XtraEditors.TextEdit();
+            this.emptyLabel = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.accordionControl1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.searchEdit.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // accordionControl1
@@ -321,10 +456,29 @@
             this.ItemCaption.TabIndex = 51;
             this.ItemCaption.Text = "labelControl2";
             // 
+            // searchEdit
+            // 
+            this.searchEdit.Location = new System.Drawing.Point(60, 10);
+            this.searchEdit.Name = "searchEdit";
+            this.searchEdit.Properties.NullValuePrompt = "搜索项目";
+            this.searchEdit.Size = new System.Drawing.Size(160, 24);
+            this.searchEdit.TabIndex = 52;
+            // 
+            // emptyLabel
+            // 
+            this.emptyLabel.Location = new System.Drawing.Point(21, 55);
+            this.emptyLabel.Name = "emptyLabel";
+            this.emptyLabel.Size = new System.Drawing.Size(105, 18);
+            this.emptyLabel.TabIndex = 53;
+            this.emptyLabel.Text = "没有匹配的项目";
+            this.emptyLabel.Visible = false;
+            // 
             // LimitControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(120F, 120F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.Controls.Add(this.emptyLabel);
+            this.Controls.Add(this.searchEdit);
             this.Controls.Add(this.ItemCaption);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.pellelorScrollableControl1);
@@ -333,6 +487,7 @@
             this.Padding = new System.Windows.Forms.Padding(10, 10, 0, 10);
             this.Size = new System.Drawing.Size(507, 467);
             ((System.ComponentModel.ISupportInitialize)(this.accordionControl1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.searchEdit.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -343,6 +498,8 @@
         private Pellelor.Controls.PellelorControls.Editors.PellelorScrollableControl pellelorScrollableControl1;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.LabelControl ItemCaption;
+        private DevExpress.XtraEditors.TextEdit searchEdit;
+        private DevExpress.XtraEditors.LabelControl emptyLabel;
 
         #endregion
     }
